The polling helpers `RunFunctionWithReturn` and `RunFunction` do not keep to the timeout they are given. The limit is compared with the local wall clock, so a clock correction or daylight saving change can end a wait early or stretch it by an hour. The pause between tries also ignores the time left, so a pause longer than the timeout holds the caller for the whole pause. The timeout should mean real elapsed time, and no pause should outlast it. `RunFunctionWithReturn` should still make its final try, now as the timeout ends, and very large timeouts should be accepted.

Both polling loops work out their limit in the same way: they take `DateTime.Now`, add `timeOut`, and compare later readings of `DateTime.Now` with the result. That is a comparison of local clock readings, not of time that has passed. If the machine's clock is set forward during a wait, or daylight saving begins, the limit is suddenly in the past and the loop gives up. If the clock goes back, the loop keeps polling until the clock catches up again.

The second weakness is the pause. Each loop calls `Thread.Sleep(delay)` with the full delay, whatever is left of the timeout. In `RunFunctionWithReturn` the limit is checked just before the pause, so a check that passes with 100 ms to go still leads to a full 300 ms sleep. In `RunFunction` there is no check between the failed call and the sleep, so it can even pause after the time has already run out, with no further try to follow.

Take `RunFunctionWithReturn` with a timeout of 1 s, a pause of 10 s and a quick function that always fails. Today it tries at 0, sleeps the full 10 s, tries once more and returns false, about ten times later than the caller asked. With the pause cut to the time left, it tries at 0 and at about 1 s, then returns false. For the same values `RunFunction` tries once and returns after about 10 s today, and after about 1 s with the new behaviour. With the default pause and a timeout of 1 s, the tries of `RunFunctionWithReturn` move from about 0, 0.3, 0.6, 0.9 and 1.2 s to 0, 0.3, 0.6, 0.9 and 1.0 s.

For the clock I use `Stopwatch`, which measures elapsed time and does not follow changes to the system time. `DateTime.UtcNow` would be a smaller step and would cure the daylight saving case, but it still jumps when someone corrects the clock, so it only solves half of the problem. `Stopwatch` is in the standard library and needs just the `System.Diagnostics` import.

The two loops differ in a way I want to keep. `RunFunctionWithReturn` always calls its function at least once and checks the limit only after a failure, while `RunFunction` checks before each try and never calls the function for a zero or negative timeout. Merging them into one loop would blur that. So I share only the part that is the same, the pause: a private helper, `PauseWithinTimeOut`, returns false without sleeping when the timeout has run out, and otherwise sleeps for the shorter of the delay and the time left. `RunFunctionWithReturn` leaves its loop on false. `RunFunction` can ignore the value, because its loop condition makes the same comparison straight afterwards.

I could also make `RunFunctionWithReturn` stop without another try when the remaining time is shorter than the pause. That would drop a try callers get today, and a condition that becomes true late in the wait would be missed. Cutting the pause keeps the final try and only brings it forward to the end of the timeout. A caller who has been relying on the extra time past the limit does lose it, but that time was never part of what was asked for.

One detail needs care. `Thread.Sleep` works in whole milliseconds and drops any fraction of a `TimeSpan`, so a remainder of 0.4 ms would become a sleep of zero, and the loop could call the function many times in a burst before the timeout ends. I therefore round the shortened pause up to the next whole millisecond. An ordinary pause that fits is passed on untouched, so a zero pause still behaves as it does today.

Extreme timeouts change too. `DateTime.Now.Add(timeOut)` throws `ArgumentOutOfRangeException` for `TimeSpan.MaxValue`, a natural way to ask for no practical limit. With elapsed time there is no date to overflow, so such a wait simply goes on. In the helper I compare elapsed time with the timeout before subtracting, so a hugely negative timeout counts as run out and never reaches a subtraction that could overflow.

Neither loop can interrupt a call that is itself slow. If the function takes 3 s under a timeout of 1 s, `RunFunctionWithReturn` still returns false after about 3 s. `RunFunction` now returns at that point as well, where today it adds one more pause. The comments in both loops that describe the limit and the example times have to follow the new behaviour.

Tests should pin down that a failing function with a short timeout and a much longer pause returns close to the timeout, with two calls for `RunFunctionWithReturn` and normally one for `RunFunction`. They should also cover a zero timeout, giving one call and no calls respectively, and `TimeSpan.MaxValue` with a function that succeeds on its second try. A clock jump is hard to stage in a unit test, so that part rests on `Stopwatch` itself. Time assertions need generous margins, since a sleeping thread can wake late.

@@ -7,6 +7,7 @@
  * RunFunction.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace X.CommLib.Threader
@@ -51,7 +52,9 @@
         {
             // The pause between tries defaults to 300 ms.
             TimeSpan delay = span ?? TimeSpan.FromMilliseconds(300);
-            DateTime deadLine = DateTime.Now.Add(timeOut);
+            // Elapsed time is measured with a stopwatch, so setting the system clock or a
+            // daylight saving change cannot shorten or lengthen the wait.
+            Stopwatch watch = Stopwatch.StartNew();
 
             while (true)
             {
@@ -63,15 +66,14 @@
                     return true;
                 }
 
-                // The deadline is checked only after a failure, so one more try can start after
-                // it. Example: with a timeout of 1 s and a pause of 300 ms, tries run at about 0,
-                // 0.3, 0.6, 0.9 and 1.2 s, then false is returned.
-                if (DateTime.Now > deadLine)
+                // The timeout is checked only after a failure, and the last pause is cut to the
+                // time left, so one final try runs as the timeout ends. Example: with a timeout
+                // of 1 s and a pause of 300 ms, tries run at about 0, 0.3, 0.6, 0.9 and 1.0 s,
+                // then false is returned.
+                if (!PauseWithinTimeOut(watch, timeOut, delay))
                 {
                     break;
                 }
-
-                Thread.Sleep(delay);
             }
             return false;
         }
@@ -110,12 +112,13 @@
             TimeSpan? span = null)
         {
             TimeSpan delay = span ?? TimeSpan.FromMilliseconds(500);
-            DateTime deadLine = DateTime.Now.Add(timeOut);
-
-            // The deadline is checked before each try, so with a zero or negative timeout the
+            // Measured as elapsed time, independent of the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The timeout is checked before each try, so with a zero or negative timeout the
             // function is never called. Example: with a timeout of 2 s and a pause of 500 ms,
             // tries run at about 0, 0.5, 1.0 and 1.5 s, plus the time each call takes.
-            while (DateTime.Now < deadLine)
+            while (watch.Elapsed < timeOut)
             {
                 bool success = function(param);
                 if (success)
@@ -123,7 +126,8 @@
                     return;
                 }
 
-                Thread.Sleep(delay);
+                // The return value is not needed: the loop condition makes the same check.
+                PauseWithinTimeOut(watch, timeOut, delay);
             }
         }
 
@@ -213,5 +217,33 @@
 
         public delegate TOut RunSimpleThreadFunc<out TOut, in TParam>(TParam param);
 
+        /// <summary>
+        /// Sleeps between two tries of a polling loop, but never longer than the time left.
+        /// Returns false, without sleeping, when the timeout has already run out.
+        /// </summary>
+        private static bool PauseWithinTimeOut(Stopwatch watch, TimeSpan timeOut, TimeSpan delay)
+        {
+            // Compared before subtracting, so an extreme negative timeout cannot overflow.
+            TimeSpan elapsed = watch.Elapsed;
+            if (elapsed >= timeOut)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = timeOut - elapsed;
+            if (delay <= remaining)
+            {
+                Thread.Sleep(delay);
+            }
+            else
+            {
+                // Thread.Sleep drops fractions of a millisecond. Rounding up keeps the loop from
+                // spinning without a pause during the last millisecond.
+                Thread.Sleep(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+
+            return true;
+        }
+
     }
 }
